Queued location updates assume the location still exists locally and that the server's reply belongs to it. If the row is gone, loading fails without saying which location is missing, and rollback of a location edit still announces an edit for it. A reply with a zero id, or with the id of a different location than the one already linked, is stamped onto the row as synchronized. A missing location should be named in the failure and announced as deleted, under its own id, on rollback. A reply that does not identify the location should be refused with the row untouched.

This class takes a locally edited location through three steps: it loads the row, reconciles it with the server's copy, and on failure rolls back and tells the event bus. Each step trusts something that can stop being true while an update sits in a queue. The load trusts that the row is there, the reconciliation trusts that the reply is about that row, and the rollback trusts that an edited location can still be refreshed.

The load uses SingleAsync on the snapshot's location id. If location 42 has been deleted locally, the query throws an InvalidOperationException saying only that the sequence contains no elements. That is the right outcome, since there is nothing to reconcile, but the text names neither the entity nor the id. I switch to SingleOrDefaultAsync and throw the same exception type with a message that contains 42. Two matching rows still make the query throw, because SingleOrDefaultAsync is just as strict about that.

I keep InvalidOperationException on purpose. Whatever handles failures in the queue may already catch that type, and a new exception class would change what it sees for no gain. Returning null from LoadEntityAsync would be worse: the location edit action derives from this class, and any subclass that uses the loaded entity would then probably fail later with a null reference, further from the cause. The method becomes async to await the result, so a failure while reading the snapshot id now surfaces on the returned task instead of at the call itself. For anyone who awaits the call that makes no difference.

The reconciliation is the more harmful gap. ProcessResultEntityAsync copies locationMdto.Id into SyncId and sets the status to Synchronized without looking at the id. Take a location with SyncId 900 and a reply whose Id is 0, which is what a numeric field holds when the payload leaves it out. Today the row ends up with SyncId 0, marked Synchronized, and its link to record 900 is lost. Under the new lines the reply is refused and SyncId is still 900.

The second bad reply carries a perfectly good id that belongs to another record. With SyncId 900 and a reply Id of 901, the present assignment silently relinks the local location to a different server record, and the custom field values of that other record are then synchronized as well. An update of an existing record has no reason to change its identity, so I treat a mismatch as invalid and put both ids in the message. That way the failure can be understood without a debugger.

The legitimate case that must survive is a location that has never been linked. It has a null or zero SyncId, and taking the id from the reply is exactly how it gets linked. So the mismatch check only applies when the current SyncId is greater than zero. A first reply with Id 900 passes both checks and is stamped as it is today, and so is a repeat reply with Id 900 for a location already at 900.

The check has to run before the first assignment. The entity is probably tracked by the context, so throwing after SyncId has been written would leave a wrong value waiting for the next save. Skipping the stamping and returning quietly is the other option, but then the caller would carry on as if the update had gone through while the row stayed unsynchronized. Throwing keeps the action visibly failed. I still have to check how the queue treats that failure, since a retry could send the same edit again.

For the id itself I write the condition as "is not > 0" instead of "<= 0". The pattern also rejects a null id if the transfer type allows one, whereas a lifted comparison of null with zero is false and would let it through. The checks live in a small private static helper, because together with their messages they would bury the four statements that do the actual stamping.

Rollback has its own version of the missing row. For a LocationEdit snapshot it always posts an Edit with the location's id, even when that location is no longer stored. Listeners that react to an Edit probably reload the entity, and for a deleted 42 there is nothing to load. I ask the context whether the row exists and post a Delete for 42 when it does not. When the row is there, the event is the same Edit for 42 as now.

I considered reusing the id 0 that other snapshot types report with their Delete. Here the id is known, though, and passing it on lets a listener drop just that location, so 0 would throw away useful information. The branch for other snapshot types stays as it is. I also considered calling LoadEntityAsync and catching its exception, but that would pull in details and custom field values merely to answer a yes or no question, and it would turn an expected state into an exception.

The existence query belongs after the base rollback, because the event should describe the state that rollback leaves behind. It reads the database, so it relies on the base rollback having saved whatever it restores, which is worth confirming. It also takes the cancellation token, so a cancellation at that point now stops the event from being posted. That seems acceptable, given that the base rollback already receives the same token.

Tests should pin each outcome separately: a missing location gives an InvalidOperationException containing its id, while an existing one loads normally. Replies with Id 0 and with 901 against 900 both throw and leave SyncId, SyncStatus and Updated as they were, and an unlinked location accepts 900. For rollback of an edit, one test keeps the row and expects Edit with 42, and another removes it first and expects Delete with 42.

@@ -4,8 +4,10 @@
  * server's returned copy to ProcessResultEntityAsync, which stamps sync data and synchronizes
  * custom fields. The five sync-id overrides let the inherited custom-field logic resolve location
  * attribute values. Rollback defers to the base rollback and then announces a local location
- * update on the event bus.
+ * update on the event bus. A location that is no longer stored locally, or a reply that does
+ * not identify the location, is reported as such instead of passing for a normal update.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,20 +40,30 @@
 {
     /// <summary>
     /// Takes the location id recorded in the snapshot and loads that row with its details and
-    /// custom field values; SingleAsync throws when no row or more than one row matches, so the
-    /// location must still exist locally.
+    /// custom field values. The location must still exist locally: when it is gone, for instance
+    /// because it was deleted while the update was queued, the exception names the missing id.
+    /// More than one matching row makes the query itself throw.
     /// </summary>
-    protected Task<Location> LoadEntityAsync(DataContext dc, CancellationToken ct)
+    /// <exception cref="InvalidOperationException">
+    /// No row, or more than one row, matches the location id of the snapshot.
+    /// </exception>
+    protected async Task<Location> LoadEntityAsync(DataContext dc, CancellationToken ct)
     {
         var locationId = Snapshot.GetEntityId(typeof(Location));
-        return dc.Set<Location>()
+        var location = await dc.Set<Location>()
             .GetLocationDetails()
             .GetCustomFieldValues()
-            .SingleAsync(it => it.Id == locationId, ct);
+            .SingleOrDefaultAsync(it => it.Id == locationId, ct);
+
+        return location ?? throw new InvalidOperationException(
+            $"Location {locationId} is no longer stored locally, so its update cannot be processed.");
     }
 
     protected async Task ProcessResultEntityAsync(DataContext dc, Location location, Location_MDTO locationMdto, CancellationToken ct)
     {
+        // Checked before the first assignment, so a refused reply leaves the local row untouched.
+        EnsureReplyIdentifiesLocation(location, locationMdto);
+
         // The server id becomes SyncId and the row is marked Synchronized, linking the local
         // entity to its server record; Updated is copied from the server so both sides share one
         // timestamp.
@@ -61,6 +73,27 @@
         // A null CustomFieldValues list from the server is treated as empty, so the custom field
         // sync still runs instead of failing on null.
         await SynchronizeCustomFieldsAsync(dc, locationMdto.CustomFieldValues ?? [], ct);
+    }
+
+    /// <summary>
+    /// Refuses a server reply that cannot be the returned copy of the given location: one without
+    /// a positive id, or one whose id differs from the server record the location is already
+    /// linked to. Stamping such a reply would lose or redirect that link.
+    /// </summary>
+    private static void EnsureReplyIdentifiesLocation(Location location, Location_MDTO locationMdto)
+    {
+        if (locationMdto.Id is not > 0)
+        {
+            throw new InvalidOperationException(
+                $"The server reply for location {location.Id} has no usable id (received '{locationMdto.Id}').");
+        }
+
+        // A location that was never linked has no positive SyncId and takes the id of the reply.
+        if (location.SyncId > 0 && location.SyncId != locationMdto.Id)
+        {
+            throw new InvalidOperationException(
+                $"The server reply for location {location.Id} has id {locationMdto.Id}, but the location is linked to {location.SyncId}.");
+        }
     }
 
     /// <summary>
@@ -93,15 +126,23 @@
         return GetCustomFieldValueSyncIdsAsync<LocationAttributeString>(dc, uuids, ct);
     }
 
+    /// <summary>
+    /// Rolls back through the base class and then announces the state the location is left in. An
+    /// edited location that is no longer stored is announced as deleted, not as edited.
+    /// </summary>
     public override async Task Rollback(DataContext dc, bool discarding = false, CancellationToken ct = default)
     {
         await base.Rollback(dc, discarding, ct);
-        // Runs after the base rollback. A snapshot of LocationEdit reports an Edit for the
-        // location's own id. Any other snapshot type reports a Delete with id 0, so listeners
-        // receive no specific location id in that case.
+        // Runs after the base rollback. A snapshot of LocationEdit reports the location's own id:
+        // an Edit while the row is stored, a Delete once it is gone, so listeners are not told to
+        // refresh a missing location. Any other snapshot type reports a Delete with id 0, so
+        // listeners receive no specific location id in that case.
         if (Snapshot is LocationUpdateSnapshot<LocationEdit>)
         {
-            await EventBus.Post(new UpdatesCreatedEvent([new UpdateActionData(Snapshot.GetEntityId(typeof(Location)), UpdateActionType.Edit, UpdateActionObject.Location, UpdateActionKind.Local, null)]));
+            var locationId = Snapshot.GetEntityId(typeof(Location));
+            var isStored = await dc.Set<Location>().AnyAsync(it => it.Id == locationId, ct);
+            var actionType = isStored ? UpdateActionType.Edit : UpdateActionType.Delete;
+            await EventBus.Post(new UpdatesCreatedEvent([new UpdateActionData(locationId, actionType, UpdateActionObject.Location, UpdateActionKind.Local, null)]));
         }
         else
         {
